The variable and bit number that say where an alarm's state or ack lives can only be set one half at a time. Moving either to another bit announces two changes, and after the first the new variable sits beside the old bit number. The bit properties are plain integers, so they cannot empty a reference or tell bit 0 from no bit. Callers should be able to assign, clear and test each reference as one unit, with one change notification per write. Assigning should refuse an empty variable name or negative bit. Existing properties must behave as before.

VarState and VarStateBitNo together name one thing, a bit inside a variable, and VarAck and VarAckBitno do the same for the ack side. The class treats them as four unrelated cells. Each setter writes its own column and calls OnChanged straight away, so nothing in these properties says that two cells belong together or lets a caller change both at once.

Take a row holding VarState "Tank.Flags" and VarStateBitNo 3 that should move to "Pump.Flags" bit 7. Today the caller sets VarState, and OnChanged runs while the row reads "Pump.Flags" with bit 3, an address nobody asked for. Then the caller sets VarStateBitNo and OnChanged runs again, this time with bit 7. Reversing the order only changes which wrong pair appears, "Tank.Flags" with bit 7. With a paired write, OnChanged runs once and the row already reads "Pump.Flags" with bit 7.

The second gap is emptiness. VarStateBitNo is an int, so its setter can store 0 but never an empty cell, and its getter has to turn an empty cell into some number, probably 0 given how the helper is named. Bit 0 is a perfectly good bit. A row with variable "Tank.Flags" and an empty bit cell therefore probably looks the same through the typed properties as one that really points at bit 0. I want the first to count as having no state bit and the second as having one.

I add three operations for each pair: one that tells whether the reference is complete, one that assigns it and one that clears it. For state they are HasStateBit, AssignStateBit and ClearStateBit, with matching names for ack. Clearing writes DBNull.Value to both cells, because a cleared reference should be empty and not an empty name beside bit 0.

Changing the int properties to nullable ints would solve the emptiness question more directly, but it would break any caller that reads them into an int, and it would do nothing about the double notification. Making the VarState setter reset the bit number would also be wrong, since existing code that sets the bit first would lose it. So the four properties keep their types, their columns and their one OnChanged per set, and the new operations sit beside them.

I make the tests for a complete reference methods and not properties. This object exists to present a row for editing, and something may well enumerate its public properties to build a display. An extra read-only flag turning up there would be a visible change nobody wants, while a method stays out of the way.

The paired write should also be whole or nothing. If I simply wrote the two cells in turn and called OnChanged at the end, a refused second write would leave the new variable beside the old bit number, which is the state I am trying to remove. DataRow already has the tool for this: BeginEdit holds the changes as a proposed version, EndEdit accepts them and CancelEdit drops them. On failure I cancel, let the original exception through and do not call OnChanged, because nothing has changed. It also means that someone listening to the table sees one row change for the pair.

The awkward case is a row that is already being edited when the write arrives. Calling EndEdit there would commit an edit somebody else opened, and CancelEdit would throw away their other pending values. A row created but not yet added to its table is similar, since its values live in a proposed version as well. So I check HasVersion for DataRowVersion.Proposed first and only begin, end or cancel when there is no such version. Otherwise the two writes join the open edit and its owner decides the outcome. In that situation a failed second write leaves the first one pending until the owner cancels, which I accept and state in the comment.

Assignment needs some checking, or it could create exactly the half references it is meant to prevent. An empty or null variable name throws ArgumentException, and a negative bit number throws ArgumentOutOfRangeException, both before the row is touched. I set no upper bound: the width of the variable is not known from these properties, and a guess such as 15 or 31 could refuse a valid alarm. The old setters stay as permissive as they are, so rows that hold odd values can still be loaded and corrected.

The completeness test reads the cells directly and not through the typed getters, since the getters are where the distinction is lost. A reference counts as complete when the bit cell is not null and the variable cell has text. DBNull.Value turns into an empty string, so an empty variable cell fails the length check without a special branch. If the table lacks either column the answer is false, because a question about the row should not throw. Assigning or clearing without the column still throws, as the present setters do when they index a missing column.

Clearing depends on both columns accepting null. If a table forbids it, EndEdit raises the error, the row goes back to its former values and the caller sees the exception. I prefer that to quietly storing an empty string and 0, which would bring the ambiguity back. Whether the real tables permit null in these columns still has to be checked before a dialog offers a clear button.

Four column names now matter in more than one place, and they are easy to get wrong: the state column ends in BitNo and the ack column in Bitno. I put them in private constants and let the existing properties use the same constants, so the typed access and the paired access cannot drift apart. The strings themselves stay identical, so stored data is unaffected. The shared work lives in three private helpers that take the column names, which keeps the state and ack versions to one line each. The comment at the top of the file also gains a sentence about the pairs.

The tests should fix the notification count first: one for an assignment, with both new values readable when it arrives, and one for a clear. They should then cover completeness for a filled bit 0, an empty bit cell, an empty variable and a missing column. Both refused arguments should leave the row untouched and raise no notification.

Two further tests deserve attention because the logic there is easy to break. With a bit column that forbids null, clearing must throw and leave both old values in place. With BeginEdit already called on the row, assigning must leave that edit open, so that cancelling it afterwards restores the former pair. Each case should run for ack as well as state, since a swapped constant would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * columns through DataRowObjectHelper, and each setter writes its column and then calls OnChanged.
  * Several properties use a column name other than their own. GetPlugInValue and SetPlugInValue
  * reach any other column by name, and EditDialogTypes names the three dialog types used to edit
- * the row.
+ * the row. VarState and VarAck each belong with a bit number of their own; either pair can be
+ * assigned, cleared or tested as one, and a pair written that way calls OnChanged once.
  */
 using System;
 using RaldeRen.Development.PDB;
@@ -12,6 +13,11 @@
 {
     public class BitBlockAlarmDataRowObject : MelveLor.Development.DataRowObjectBase, IPlugInDataRowExtension
     {
+        private const string StateVariableColumn = "VarState";
+        private const string StateBitColumn = "VarStateBitNo";
+        private const string AckVariableColumn = "VarAck";
+        private const string AckBitColumn = "VarAckBitno";
+
         /// <summary>
         /// Builds a new array on every read, in the order Common, Extended, then the shared plug-in
         /// Common control.
@@ -112,26 +118,75 @@
 
         public string VarState
         {
-            get { return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "VarState"); }
-            set { _dataRow["VarState"] = value; OnChanged(); }
+            get { return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, StateVariableColumn); }
+            set { _dataRow[StateVariableColumn] = value; OnChanged(); }
         }
 
         public int VarStateBitNo
         {
-            get { return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "VarStateBitNo"); }
-            set { _dataRow["VarStateBitNo"] = value; OnChanged(); }
+            get { return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, StateBitColumn); }
+            set { _dataRow[StateBitColumn] = value; OnChanged(); }
+        }
+
+        /// <summary>
+        /// True when VarState has text and the VarStateBitNo cell is filled, so bit 0 can be told
+        /// apart from no bit at all.
+        /// </summary>
+        public bool HasStateBit()
+        {
+            return HasBitReference(StateVariableColumn, StateBitColumn);
+        }
+
+        /// <summary>
+        /// Writes VarState and VarStateBitNo together and calls OnChanged once.
+        /// </summary>
+        public void AssignStateBit(string variable, int bitNo)
+        {
+            AssignBitReference(StateVariableColumn, StateBitColumn, variable, bitNo);
+        }
+
+        /// <summary>
+        /// Empties VarState and VarStateBitNo together and calls OnChanged once.
+        /// </summary>
+        public void ClearStateBit()
+        {
+            WriteBitReference(StateVariableColumn, StateBitColumn, DBNull.Value, DBNull.Value);
         }
 
         public string VarAck
         {
-            get { return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "VarAck"); }
-            set { _dataRow["VarAck"] = value; OnChanged(); }
+            get { return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, AckVariableColumn); }
+            set { _dataRow[AckVariableColumn] = value; OnChanged(); }
         }
 
         public int VarAckBitno
         {
-            get { return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "VarAckBitno"); }
-            set { _dataRow["VarAckBitno"] = value; OnChanged(); }
+            get { return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, AckBitColumn); }
+            set { _dataRow[AckBitColumn] = value; OnChanged(); }
+        }
+
+        /// <summary>
+        /// True when VarAck has text and the VarAckBitno cell is filled.
+        /// </summary>
+        public bool HasAckBit()
+        {
+            return HasBitReference(AckVariableColumn, AckBitColumn);
+        }
+
+        /// <summary>
+        /// Writes VarAck and VarAckBitno together and calls OnChanged once.
+        /// </summary>
+        public void AssignAckBit(string variable, int bitNo)
+        {
+            AssignBitReference(AckVariableColumn, AckBitColumn, variable, bitNo);
+        }
+
+        /// <summary>
+        /// Empties VarAck and VarAckBitno together and calls OnChanged once.
+        /// </summary>
+        public void ClearAckBit()
+        {
+            WriteBitReference(AckVariableColumn, AckBitColumn, DBNull.Value, DBNull.Value);
         }
 
         public string Parameter1
@@ -157,5 +212,43 @@
             get { return Helper.DataRowObjectHelper<bool>.TryToGet(_dataRow, "LowActive"); }
             set { _dataRow["LowActive"] = value; OnChanged(); }
         }
+
+        private bool HasBitReference(string variableColumn, string bitColumn)
+        {
+            if (!_dataRow.Table.Columns.Contains(variableColumn) || !_dataRow.Table.Columns.Contains(bitColumn))
+            {
+                return false;
+            }
+            return !_dataRow.IsNull(bitColumn) && _dataRow[variableColumn].ToString().Length > 0;
+        }
+
+        private void AssignBitReference(string variableColumn, string bitColumn, string variable, int bitNo)
+        {
+            if (string.IsNullOrEmpty(variable)) { throw new ArgumentException("A bit reference needs a variable name.", "variable"); }
+            if (bitNo < 0) { throw new ArgumentOutOfRangeException("bitNo"); }
+            WriteBitReference(variableColumn, bitColumn, variable, bitNo);
+        }
+
+        /// <summary>
+        /// Writes both cells as one row edit, so a refused write leaves neither behind. If the row
+        /// already has an open edit, the writes join it and its owner ends or cancels it.
+        /// </summary>
+        private void WriteBitReference(string variableColumn, string bitColumn, object variable, object bitNo)
+        {
+            bool ownsEdit = !_dataRow.HasVersion(System.Data.DataRowVersion.Proposed);
+            if (ownsEdit) { _dataRow.BeginEdit(); }
+            try
+            {
+                _dataRow[variableColumn] = variable;
+                _dataRow[bitColumn] = bitNo;
+                if (ownsEdit) { _dataRow.EndEdit(); }
+            }
+            catch
+            {
+                if (ownsEdit) { _dataRow.CancelEdit(); }
+                throw;
+            }
+            OnChanged();
+        }
     }
 }
